When the same PointXYZ instance is held by more than one entry of an ObservablePointsCollection, for example when the first point is repeated at the end to close an outline, a single property change on that point raises PointPropertyChanged once per entry. Listeners then do the same work several times for one change. PointPropertyChanged should be raised exactly once per change, however many entries hold the point and however they got there, including after deserialization. Removing or replacing one of those entries must not silence the point while another entry still holds it.

The collection forwards changes inside points by attaching Point_PropertyChanged to each point's PropertyChanged event. It does so in three places: AddRange attaches by hand, because the inner handler is detached there, OnDeserialized attaches for every stored point, and Points_CollectionChanged attaches for every entry in e.NewItems. All three work per entry and not per point. A .NET event keeps every delegate that is added to it, even an equal one, so a point held by two entries carries the handler twice.

Take a collection with the entries A, B, A, where both A entries are the same instance. Under the present lines, A has two copies of Point_PropertyChanged attached, and one change to a property of A therefore raises PointPropertyChanged twice with the same sender and the same arguments. B has one copy and behaves correctly. With the new lines A has one copy, so the same change raises the event once, and B behaves as before. PointsCollectionDescriptor subscribes to PointPropertyChanged, so the repeated event reaches real listeners and probably costs them redundant refreshes.

Attaching only once is the easy half. Detaching the handler before attaching it makes SubscribePoint safe to call repeatedly: the first step does nothing for a point that has no handler, and it clears the existing one for a point that does. I prefer this to checking whether the point is already stored, because AddRange subscribes before it adds the point, while Points_CollectionChanged runs after the inner collection has changed. A membership check would need a different rule in each place, and detaching first needs none.

The other half is removal. Today the number of attached handlers matches the number of entries, so detaching one copy per removed entry happens to work out. With a single handler per point, that same step would silence A as soon as its first entry goes, although the other entry is still there. UnsubscribePoint therefore detaches only when no remaining entry holds the point. ObservableCollection raises its event after the list has been updated, so searching points at that moment sees exactly the entries that are left. For A, B, A, removing the first entry keeps the handler, and removing the remaining A entry afterwards detaches it.

The search compares with ReferenceEquals and not with points.Contains. Contains goes through Equals, and if PointXYZ defines equality by its coordinates, a different point at the same position would count as a match. The removed point would then stay subscribed and keep raising events for a collection it has left. Event handlers belong to an instance, so the instance is the right thing to compare.

A dictionary counting entries per point would avoid the search, but it would be a second record of membership that has to be kept correct in every mutator and rebuilt in OnDeserialized. The search is linear in the number of entries, and removing from a list already has to move the entries that follow, so I accept that cost for Remove and Replace. Adding a point gets no search at all.

Replace needs a closer look, because it passes through both branches. Assigning A over an entry that already holds A leaves A in the collection, so UnsubscribePoint keeps the handler and SubscribePoint renews it, still as a single copy. Replacing one A entry with another point C leaves A subscribed through its other entry and attaches C. The comment about Replace has to say this, since the outgoing point no longer always loses its handler. Clear must keep detaching directly: at that moment every point is still stored, so UnsubscribePoint would detach nothing. A second detach for a repeated point is harmless, and I record the reason in the comment there.

A test should fill a collection with A, B, A through Add and again through AddRange, change one property of A and expect one PointPropertyChanged each time. It should then remove one A entry and still expect one event, remove the other and expect none, and repeat the removal steps with a replacement. A serialization round trip belongs there too, with a formatter that restores both entries as the same instance. Finally, after Clear, a change to A must raise nothing.

@@ -53,6 +53,10 @@
 
     public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+    /// <summary>
+    /// Raised once for each property change of a contained point, even when several entries hold
+    /// the same point instance.
+    /// </summary>
     public event PropertyChangedEventHandler PointPropertyChanged;
 
     public int Count => points.Count;
@@ -122,7 +126,7 @@
         {
             // The inner handler is detached at this point, so each point must be subscribed by
             // hand. Otherwise its property changes would not reach PointPropertyChanged.
-            newPoint.PropertyChanged += Point_PropertyChanged;
+            SubscribePoint(newPoint);
             points.Add(newPoint);
         }
         points.CollectionChanged += Points_CollectionChanged;
@@ -135,6 +139,8 @@
     {
         // ObservableCollection.Clear raises a Reset event that lists no old items, so the change
         // handler cannot unsubscribe them. The handlers are therefore removed here first.
+        // UnsubscribePoint is no help here: it keeps points that are still stored, and at this
+        // moment all of them are. Detaching a repeated point a second time has no effect.
         foreach (var point in points)
         {
             point.PropertyChanged -= Point_PropertyChanged;
@@ -263,7 +269,32 @@
     {
         foreach (var point in points)
         {
-            point.PropertyChanged += Point_PropertyChanged;
+            SubscribePoint(point);
+        }
+    }
+
+    /// <summary>
+    /// Attaches the property handler to the point exactly once, no matter how many entries hold
+    /// the same instance.
+    /// </summary>
+    private void SubscribePoint(PointXYZ point)
+    {
+        // Detaching first has no effect on a new point and prevents a second handler on a point
+        // that is already subscribed.
+        point.PropertyChanged -= Point_PropertyChanged;
+        point.PropertyChanged += Point_PropertyChanged;
+    }
+
+    /// <summary>
+    /// Detaches the property handler once no entry holds the point any more. Must be called after
+    /// the entry has left the inner collection.
+    /// </summary>
+    private void UnsubscribePoint(PointXYZ point)
+    {
+        // Handlers belong to instances, so an equal but different point must not count here.
+        if (!points.Any(p => ReferenceEquals(p, point)))
+        {
+            point.PropertyChanged -= Point_PropertyChanged;
         }
     }
 
@@ -282,19 +313,20 @@
             {
                 foreach (var point in e.OldItems.Cast<PointXYZ>())
                 {
-                    point.PropertyChanged -= Point_PropertyChanged;
+                    UnsubscribePoint(point);
                 }
             }
         }
-        // A Replace event passes through both branches, so the outgoing point loses its handler
-        // and the incoming one gains it. Move and Reset events pass through neither branch.
+        // A Replace event passes through both branches, so the outgoing point loses its handler,
+        // unless another entry still holds it, and the incoming one gains it. Move and Reset
+        // events pass through neither branch.
         if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
         {
             if (e.NewItems?.Count > 0)
             {
                 foreach (var point in e.NewItems.Cast<PointXYZ>())
                 {
-                    point.PropertyChanged += Point_PropertyChanged;
+                    SubscribePoint(point);
                 }
             }
         }
